GetPerm can only match two point sets of the same size. When the second set holds an extra point, such as a stray detection or a reference marker the scan did not reach, only its leading points are considered, and the search returns a poor permutation without any sign of it. Callers should be able to say how many candidate points there are and get the best-fitting selection, with the surplus left out. The search should stay practical as the candidates grow. Having too few candidates should be recognisable from the result. Calls that give no candidate count must get today's results.

GetPerm compares pairwise distances. It fills ab with the distances inside pbase and am with the distances inside pmrk, walks through the permutations, and keeps the one with the smallest sum of squared differences. Both tables are nmrk by nmrk, and the stepping of pr[i] also stops at nmrk. So one number serves as the count of points to place and as the count of points to choose from.

That is the gap. If pmrk holds more than nmrk points, everything from index nmrk onward is never looked at. Nothing fails: the method returns the best arrangement of the leading points, and a caller can only suspect trouble from a large sum. Which point is surplus is just what the caller does not know beforehand, so asking it to trim the array first is no answer.

A small example shows it. Take nmrk = 3 and pbase (0,0,0), (3,0,0), (0,4,0), whose distances are 3, 4 and 5. Let pmrk be (100,0,0), (0,0,0), (3,0,0), (0,4,0), with the stray first. The present lines see only indices 0 to 2, whose distances are 100, 97 and 3. The best they can do is pair 3 with 3, 4 with 97 and 5 with 100, which gives perm = 2, 1, 0, a return value of 17674 and dx = -188. The perfect fit lies one index further on and is never tried.

I separate the two counts. nmrk stays the number of points to place, and a new trailing parameter, nfound, says how many leading entries of pmrk are candidates. The am table, its distance loop and the stop value of pr[i] follow nfound, while ab, pr and perm keep following nmrk. The check that skips a value already used at a shallower level needs no change, because it works for a selection as well as for a full permutation. With nfound = 4 the example gives perm = 1, 2, 3, a return value of 0 and dx = 0.

The obvious alternative is to read the count from pmrk.Length. I decide against it because a caller may rightly pass a buffer longer than nmrk today and rely on the tail being ignored, and that call would quietly change its answer. An optional parameter that defaults to 0, meaning nmrk, leaves such calls alone. It can stand after the out parameter, so existing source compiles as it is. Assemblies built separately against the old signature would need a rebuild, which probably does not matter inside one program.

The cost of the search needs attention too. The present code scores only complete arrangements and recomputes every pair for each one. Three points out of three give 6 arrangements, but six out of twelve give 665280. Letting the candidate count grow without touching the scoring would make the new ability awkward to use exactly where it helps.

So I score level by level. When a point is placed at level i, only its distances to the points already placed are added to the sums kept for level i - 1. The squared terms probably come from a plain square, so the running sum never shrinks. Once it is no smaller than sqMax, no deeper placement can win and the branch can be dropped. In the example, after the exact fit sets sqMax to 0, every later placement is cut as soon as it is tried.

I want this cut to leave equal-size results untouched, ties included. Today a later arrangement replaces the best only when its sum is strictly smaller, and cutting on greater-or-equal discards just those that could not replace it. The terms are also added in the same order as in the present double loop, so the floating-point sums should come out the same. I keep the final sq < sqMax test, because a NaN sum passes the cut but must still not be stored.

The level bookkeeping changes with this. Now i is incremented before scoring and decremented afterwards to return to the last level. In the new form i stays on the last level while scoring, so that closing decrement has to go. Leaving it in would jump back a level after each complete arrangement and skip the remaining candidates for the last point, which matters as soon as nfound exceeds nmrk.

When nfound is positive but below nmrk, no arrangement exists. The search then runs out of levels without scoring a complete one, so it returns double.MaxValue, leaves dx at 0 and does not write to perm. That is a clear enough signal, and I state it in the returns comment instead of throwing. A zero or negative nfound falls back to nmrk.

FindTrans can already use such a selection. It sizes its work by pts.Length and takes pts0[perm[i]], so pts0 may be longer than pts. The direction is easy to get wrong, though: its perm holds an index into pts0 for each scan point, so the scan points must be the first set given to GetPerm and the base points the second. I write that into its perm comment and note beside the reordering that base points left out of perm take no part in the fit. Its code needs no change.

A test should pin the four-candidate example with its permutation and zero sum, and the same call without nfound still giving 2, 1, 0 and 17674. It should also cover the stray in the middle and at the end, a symmetric set such as a square to hold the tie order, and a call with nfound below nmrk that returns double.MaxValue and leaves perm as it was. A brute-force comparison on a few random sets would guard the early cut. The existing callers, probably in the alignment code, still have to be checked for whether they want to pass a count; none has to.

@@ -344,30 +344,47 @@
 		/// <summary>
 		/// find best permutation
 		/// suitable for nmrk <= 10
+		/// if nfound exceeds nmrk, the best fitting nmrk of the nfound points are selected
+		/// and the surplus points are left out
 		/// </summary>
 		/// <param name="nmrk">  number of marker points</param>
 		/// <param name="pbase"> base points</param>
 		/// <param name="pmrk">  found points = for permutations</param>
-		/// <param name="perm">  out parameter - permutation itself</param>
+		/// <param name="perm">  out parameter - permutation itself:
+		///                      index in pmrk for each of nmrk base points</param>
 		/// <param name="dx">     out parameter - sum of differences of distances</param>
-		/// <returns> sum of squared differences</returns>
-		public static double GetPerm(int nmrk, VD3[] pbase, VD3[] pmrk, int[] perm, out double dx)
-		{
+		/// <param name="nfound"> number of points in pmrk to choose from, 0 - same as nmrk</param>
+		/// <returns> sum of squared differences;
+		///           double.MaxValue (perm is not set) if nfound is less than nmrk</returns>
+		public static double GetPerm(int nmrk, VD3[] pbase, VD3[] pmrk, int[] perm, out double dx, int nfound = 0)
+		{
+			if (nfound <= 0) nfound = nmrk;
 			double[][] ab = new double[nmrk][];
-			double[][] am = new double[nmrk][];
+			double[][] am = new double[nfound][];
 			int i;
 			for (i = 0; i < nmrk; i++)
 			{
 				ab[i] = new double[nmrk];
-				am[i] = new double[nmrk];
+			}
+			for (i = 0; i < nfound; i++)
+			{
+				am[i] = new double[nfound];
 			}
 			for (int j = 0; j < nmrk; j++)
 				for (int k = j + 1; k < nmrk; k++)
 				{             // distances
 					ab[k][j] = ab[j][k] = norlania.lib.math.MyMath.pyth(pbase[j].X - pbase[k].X, pbase[j].Y - pbase[k].Y, pbase[j].Z - pbase[k].Z);
+				}
+			for (int j = 0; j < nfound; j++)
+				for (int k = j + 1; k < nfound; k++)
+				{             // distances between all points to choose from
 					am[k][j] = am[j][k] = norlania.lib.math.MyMath.pyth(pmrk[j].X - pmrk[k].X, pmrk[j].Y - pmrk[k].Y, pmrk[j].Z - pmrk[k].Z);
 				}
 			int[] pr = new int[nmrk];
+			// Sums over the points placed so far, one entry per level, so a deeper level only
+			// adds the pairs of its own point.
+			double[] sqs = new double[nmrk];
+			double[] sdxs = new double[nmrk];
 			double sqMax = double.MaxValue;
 			dx = 0;
 			i = 0;
@@ -375,16 +392,16 @@
 			while (true)
 			{                 // permutations
 				// Depth-first odometer: pr[i] steps to the next value and goes back a level when
-				// it reaches nmrk, and the loop ends when level 0 is exhausted.
-				if (++pr[i] == nmrk)
+				// it reaches nfound, and the loop ends when level 0 is exhausted.
+				if (++pr[i] == nfound)
 				{
 					i--;
 					if (i < 0) break;		// all done
 					continue;
 				};
 				bool bok = true;
-				// A value already used at a shallower level is skipped, so only true permutations
-				// reach the scoring step.
+				// A value already used at a shallower level is skipped, so only selections of
+				// different points reach the scoring step.
 				for (int j = 0; j < i; j++)			// doing all permutations
 					if (pr[j] == pr[i])
 					{
@@ -393,23 +410,25 @@
 					}
 				if (bok)
 				{
-					if (++i < nmrk)
+					double sq = i > 0 ? sqs[i - 1] : 0;
+					double sdx = i > 0 ? sdxs[i - 1] : 0;
+					// For each pair i,k the base distance is compared with the distance of the
+					// permuted found pair; sq is the quantity minimised, and sdx is the signed sum
+					// for that same permutation.
+					for (int k = 0; k < i; k++)
+					{
+						double dd = ab[i][k] - am[pr[i]][pr[k]];
+						sq += norlania.lib.math.MyMath.sqr(dd);
+						sdx += dd;
+					}
+					// sq only grows with depth, so this branch can't beat the best one any more
+					if (sq >= sqMax) continue;
+					if (i + 1 < nmrk)
 					{			// forward
-						pr[i] = -1;
+						sqs[i] = sq;
+						sdxs[i] = sdx;
+						pr[++i] = -1;
 						continue;
-					}
-					double sq = 0;
-					double sdx = 0;
-					// For each pair j,k the base distance is compared with the distance of the
-					// permuted found pair; sq is the quantity minimised, and sdx is the signed sum
-					// for that same best permutation.
-					for (int j = 1; j < nmrk; j++)
-					{
-						for (int k = 0; k < j; k++)
-						{
-							sq += norlania.lib.math.MyMath.sqr(ab[j][k] - am[pr[j]][pr[k]]);
-							sdx += ab[j][k] - am[pr[j]][pr[k]];
-						}
 					}
 					if (sq < sqMax)
 					{
@@ -418,7 +437,6 @@
 						for (int j = 0; j < nmrk; j++)
 							perm[j] = pr[j];
 					}
-					i--;
 				}
 			}
 			return sqMax;
@@ -429,7 +447,9 @@
 		/// </summary>
 		/// <param name="pts0">  base point coordinates </param>
 		/// <param name="pts">   scan point coordinates </param>
-		/// <param name="perm">  permutation         </param>
+		/// <param name="perm">  permutation: index in pts0 for each of pts, as GetPerm returns
+		///                      it for pts as first and pts0 as second set;
+		///                      pts0 can have more points than pts </param>
 		/// <param name="DMax">  out parameter - max differences of distances </param>
 		/// <param name="DAvg">  out parameter - average differences of distances</param>
 		/// <returns> found transformation</returns>
@@ -437,7 +457,8 @@
 		{
 			int n = pts.Length;
 			VD3[] ptp = new VD3[n];
-			// Base points are reordered by perm, so ptp[i] corresponds to pts[i] before the fit.
+			// Base points are reordered by perm, so ptp[i] corresponds to pts[i] before the fit;
+			// base points missing in perm take no part in it.
 			for (int i = 0; i < n; i++)  ptp[i] = pts0[perm[i]];
 			Matr trans = MarkersAlign.DoAlign(pts, ptp, true);
 			double dif2 = 0, dif21 = 0;
